Every property setter on StudentInfo spells out its own "is this the same value?" test, early return and assignment. The same rule is written thirteen times, in one form for text and another for numbers and flags, so each new property means copying it again and a slip in one copy is easy to miss. The rule for when a student property counts as changed should be stated once, with every setter relying on it. Nothing may change for bindings or callers: the same assignments notify, with the same names, in the same order.

Each setter in StudentInfo does three things by hand. It compares the backing field with the incoming value and returns if they are equal, it stores the value, and it calls RaisePropertyChanged with the matching PostInfo member. I count thirteen of them: Id, Username, HeadImage, Post, Name, Remark and IdNumber for text, Points, Score, SchoolId, DingCount and PKState for integers, and Hintable for the one flag.

The results are right today, so this is about shape and not about a wrong answer. The cost is that the only line that differs in a useful way, the notification, sits under five lines of ceremony. The field name also appears twice in each setter, once in the comparison and once in the assignment. A copied setter that compares one field and stores another would still compile, and it would show up only as a binding that fails to refresh or refreshes too often.

The comparison is also written in two dialects. Text uses string.Equals with StringComparison.Ordinal, while integers and the flag use the equality operator. Both mean "same value", but a reader has to confirm that at every property, and nothing says the next text property will use the ordinal form too.

I want one private method that takes the backing field by reference together with the new value, stores the value if it differs, and tells the setter whether it did. A setter then becomes a condition around its notification. The field is named once, so the compared field and the stored field cannot drift apart.

I leave the call to RaisePropertyChanged in the setter and do not pass the name into the shared method. Points and Score are the reason. Each raises two notifications, the formatted text first and the number second, and a method that raises exactly one would either need a special case for them or push the extra call to the wrong side. Returning a bool suits a setter with one notification and a setter with two equally well. It also means the method needs no assumption about the PostInfo members beyond how they are already used.

The base class, SelectableObject, may have a helper of its own for this. I would have to check its comparison and its notification order before relying on it, and the name argument would bring back the problem with Points and Score. A small private static method keeps the rule beside the properties that depend on it. I give it a distinctive name, ReplaceIfChanged, so that it is unlikely to collide with anything inherited.

For the comparison I use EqualityComparer<T>.Default in a generic method. For strings it is an ordinal, case-sensitive, culture-free comparison, which is what string.Equals with StringComparison.Ordinal gives. For int and bool it compares the values without boxing. The alternative is one overload per type, which would again put the rule in several places and would have to grow with every new type of property.

Nullability needs a moment's thought because IdNumber is declared string? while the other text properties are string. With a type parameter, the compiler infers the nullable form for _idNumber and the plain form for the rest, so neither group needs a suppression. A method written directly for strings would have to pick one annotation and would draw warnings from the other group. The default comparer also accepts nulls on either side, so null over null is equal and null against text is a change, as today.

Take Id holding "a1". Assigning "a1" now makes string.Equals return true, and the setter returns with no notification. Under the new lines the comparer finds the two equal, the method returns false, and the body of the condition is skipped. Assigning "A1" now differs ordinally, so the field is stored and PostInfo.Id is raised; under the new lines the method stores "A1", returns true, and the same notification follows.

Take Points at its initial 0 and assign 1234. The present setter stores 1234, then raises PostInfo.PointsFormat, then PostInfo.Points. The new one stores 1234 inside the shared method and then raises the same two in the same order. It matters that the store comes before both calls, because a binding that reacts to the first notification reads the text computed from Points and must already find 1234 there. Assigning 1234 again raises neither, before or after.

A handler that assigns the same property while it is being notified also behaves as it does now. The field already holds the new value when the handler runs, and the setter does nothing after the last notification, so a nested assignment is compared with the current value. Returning the result before raising keeps that property without any extra care.

Callers should notice nothing. Code elsewhere assigns Remark after a rename and sets Hintable to false, and ClassDetailAll and SuperTodayHomeworkStudent derive from this class. All of that goes through the public properties, whose names, types and JSON attributes I leave alone. The new member is a private method, so it is neither visible to the derived classes nor picked up by the serializer.

Two small things have to follow. EqualityComparer lives in System.Collections.Generic, so that import is needed, and with StringComparison gone from the setters the plain System import has no remaining purpose, so the one takes the place of the other. The comment on _idNumber explains the null case by naming string.Equals, which the setter will no longer call; I reword it to state the behaviour itself, which still holds.

A test should subscribe to the property notifications and pin the points that a mistake here would break. For each property, a different value should notify and the same value again should not. Id going from "a1" to "A1" should notify, which fixes the ordinal comparison. IdNumber should stay silent for null over null and notify when it goes from null to text and back. Points and Score deserve an assertion on the exact sequence, formatted text before number, and a check that the formatted text is already current when the first of the two arrives.

@@ -6,7 +6,7 @@
  * out of JSON.
  */
 #nullable enable
-using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Wellavio.Shared.Model;
 using Wellavio.Shared.Service;
@@ -30,12 +30,10 @@
             get { return _id; }
             set
             {
-                if (string.Equals(_id , value , StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _id = value;
-                RaisePropertyChanged(PostInfo.Id);
+                if (ReplaceIfChanged(ref _id, value))
+                {
+                    RaisePropertyChanged(PostInfo.Id);
+                }
             }
         }
 
@@ -44,12 +42,10 @@
             get { return _username; }
             set
             {
-                if (string.Equals(_username , value , StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _username = value;
-                RaisePropertyChanged(PostInfo.Username);
+                if (ReplaceIfChanged(ref _username, value))
+                {
+                    RaisePropertyChanged(PostInfo.Username);
+                }
             }
         }
 
@@ -67,12 +63,10 @@
             get { return _headImage; }
             set
             {
-                if (string.Equals(_headImage , value , StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _headImage = value;
-                RaisePropertyChanged(PostInfo.HeadImage);
+                if (ReplaceIfChanged(ref _headImage, value))
+                {
+                    RaisePropertyChanged(PostInfo.HeadImage);
+                }
             }
         }
 
@@ -82,12 +76,10 @@
             get { return _post; }
             set
             {
-                if (string.Equals(_post , value , StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _post = value;
-                RaisePropertyChanged(PostInfo.Post);
+                if (ReplaceIfChanged(ref _post, value))
+                {
+                    RaisePropertyChanged(PostInfo.Post);
+                }
             }
         }
 
@@ -97,12 +89,10 @@
             get { return _name; }
             set
             {
-                if (string.Equals(_name , value , StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _name = value;
-                RaisePropertyChanged(PostInfo.Name);
+                if (ReplaceIfChanged(ref _name, value))
+                {
+                    RaisePropertyChanged(PostInfo.Name);
+                }
             }
         }
 
@@ -119,12 +109,10 @@
             get { return _remark; }
             set
             {
-                if (string.Equals(_remark , value , StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _remark = value;
-                RaisePropertyChanged(PostInfo.Remark);
+                if (ReplaceIfChanged(ref _remark, value))
+                {
+                    RaisePropertyChanged(PostInfo.Remark);
+                }
             }
         }
         
@@ -134,16 +122,13 @@
 		     get { return _points; }
 		     set
 		     {
-			     if (_points == value)
+			     if (ReplaceIfChanged(ref _points, value))
 			     {
-				     return;
+				     // PointsFormat has no setter, so this raise is the only way bindings to the
+				     // formatted text learn that it changed; it is raised before Points itself.
+				     RaisePropertyChanged(PostInfo.PointsFormat);
+				     RaisePropertyChanged(PostInfo.Points);
 			     }
-
-			     _points = value;
-			     // PointsFormat has no setter, so this raise is the only way bindings to the
-			     // formatted text learn that it changed; it is raised before Points itself.
-			     RaisePropertyChanged(PostInfo.PointsFormat);
-			     RaisePropertyChanged(PostInfo.Points);
 		     }
 	     }
 
@@ -153,15 +138,12 @@
 			get { return _score; }
 			set
 			{
-				if (_score == value)
-				{
-					return;
-				}
-
-				_score = value;
-				// Same reason as Points: ScoreFormat is derived, so it is notified from here.
-				RaisePropertyChanged(PostInfo.ScoreFormat);
-				RaisePropertyChanged(PostInfo.Score);
+				if (ReplaceIfChanged(ref _score, value))
+				{
+					// Same reason as Points: ScoreFormat is derived, so it is notified from here.
+					RaisePropertyChanged(PostInfo.ScoreFormat);
+					RaisePropertyChanged(PostInfo.Score);
+				}
 			}
 		}
 		
@@ -208,18 +190,15 @@
             get { return _schoolId; }
             set
             {
-                if (_schoolId == value)
-                {
-                    return;
-                }
-                _schoolId = value;
-                RaisePropertyChanged(PostInfo.SchoolId);
+                if (ReplaceIfChanged(ref _schoolId, value))
+                {
+                    RaisePropertyChanged(PostInfo.SchoolId);
+                }
             }
         }
 
           /// <summary>
-          /// Nullable; string.Equals treats two nulls as equal, so setting null over null raises
-          /// nothing.
+          /// Nullable; two nulls count as equal, so setting null over null raises nothing.
           /// </summary>
           private string? _idNumber;
         [JsonProperty(PropertyName = "id_number")]
@@ -228,12 +207,10 @@
             get { return _idNumber; }
             set
             {
-                if (string.Equals(_idNumber , value , StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _idNumber = value;
-                RaisePropertyChanged(PostInfo.IdNumber);
+                if (ReplaceIfChanged(ref _idNumber, value))
+                {
+                    RaisePropertyChanged(PostInfo.IdNumber);
+                }
             }
         }
 
@@ -249,12 +226,10 @@
 			get { return _hintable; }
 			set
 			{
-				if (_hintable == value)
-				{
-					return;
-				}
-				_hintable = value;
-				RaisePropertyChanged(PostInfo.Hintable);
+				if (ReplaceIfChanged(ref _hintable, value))
+				{
+					RaisePropertyChanged(PostInfo.Hintable);
+				}
 			}
 		}
 
@@ -268,12 +243,10 @@
 			get { return _dingCount; }
 			set
 			{
-				if (_dingCount == value)
-				{
-					return;
-				}
-				_dingCount = value;
-				RaisePropertyChanged(PostInfo.DingCount);
+				if (ReplaceIfChanged(ref _dingCount, value))
+				{
+					RaisePropertyChanged(PostInfo.DingCount);
+				}
 			}
 		}
 
@@ -288,13 +261,28 @@
 			get { return _pKState; }
 			set
 			{
-				if (_pKState == value)
-				{
-					return;
-				}
-				_pKState = value;
-				RaisePropertyChanged(PostInfo.PKState);
-			}
+				if (ReplaceIfChanged(ref _pKState, value))
+				{
+					RaisePropertyChanged(PostInfo.PKState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one rule for when a property counts as changed, used by every setter in this class.
+		/// Stores value and returns true when it differs from storage; otherwise leaves storage
+		/// alone and returns false. Strings compare ordinally, and two nulls are equal.
+		/// The setter raises its own notifications, because Points and Score raise two each.
+		/// </summary>
+		private static bool ReplaceIfChanged<T>(ref T storage, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return false;
+			}
+
+			storage = value;
+			return true;
 		}
       }
 }
